Stopping a combat side's beats has to work even when one routine's cleanup throws. Today the first exception ends the teardown: routines further out in that beat are not cleaned up, and the beats after it in `StopAll` keep playing though they are no longer counted. The exception can also hide the fault that ended the beat, and `Run` can miss a fault raised while a runner drives the beat. Every stop should complete first, then raise what failed: a lone failure as itself, several together as one `AggregateException`. `Run` should raise runner-side faults too.

The promise of this class is that a cancelled beat disposes its whole stack so every routine's finally runs. That holds only while no finally throws. `Finish` sets `IsDone` and then pops and disposes in a bare loop, so the first `Dispose` that throws leaves the loop with the outer levels still on the stack. Cleanup code in a fight touches objects that may already be gone, so a throwing finally is an ordinary possibility and not an exotic one.

`StopAll` makes it worse. It copies the list, clears `running`, then walks the copy and calls `beat.Cancel()` with nothing around it. Take three running beats whose second one throws from its cleanup. The first is cancelled and stopped. The second throws out of `Cancel`, so its own `StopCoroutine` is skipped. The third is never touched at all, and since `running` is already empty it is not counted as running, and calling `StopAll` again does nothing for it. It simply plays on.

That matters to the callers. The session calls `StopAll` on its side beats, and the controller waits on `RunningCount` and falls back to `StopAll` when beats are still running. Both reasonably take it that nothing plays once the call is over, whether it returned or threw. A beat that survives while the count reads zero is about the hardest state to notice from there.

The second loss is in the faults themselves. In `Drive`, an exception from `level.MoveNext()` travels outward and the finally calls `beat.Finish()` on the way. If an outer level's cleanup throws there, the new exception replaces the one in flight. Say the inner routine's step throws an `InvalidOperationException` and the outer routine's finally then throws a `NullReferenceException`: today only the second leaves `Drive`, and the actual cause is gone. I want both to leave, cause first.

The third is in `Run`, whose summary says a fault raised by the routine is rethrown at the end. It knows only what the guard reports into the local `fault`. `Drive` pushes yielded enumerators as levels of their own, so if the guard passes a nested routine up, as it probably does, that routine's exception never goes through the guard. Without a runner it comes straight out of `driver.MoveNext()`. With one it ends in the coroutine, the beat is marked done, and `Run` finishes as though all went well.

All three come down to an exception interrupting work that has to be completed. So the rule I want is to gather first and raise last, and it needs a small place to gather into. I give each beat a `FaultCollector`, and the stop methods and `Run` use one of their own. `Finish` catches per level, carries on to the bottom of the stack and only then raises. `Drive` puts a step's exception on the beat and lets `Finish` raise it together with anything the unwind adds.

A nested try/finally in `StopAll` would keep the walk going, but each later exception would replace the earlier one, which is the very loss I am trying to end. Catching and dropping cleanup exceptions would be simpler still, yet it would turn something callers learn about today into silence. The class has no logger either, so raising at the end is the only honest channel it has.

What gets raised should stay familiar. One gathered fault leaves as the same exception object, so a caller that catches a specific type still does. I use `ExceptionDispatchInfo` for that, because the present `throw fault` in `Run` overwrites the stack trace with its own, and the routine's frames are what one wants to read. Two or more leave as one `AggregateException` in the order they were raised. To keep that flat, the helper shared by `Stop` and `StopAll` copies the beat's own collection when `Cancel` throws, and does not nest the combined exception.

Raising once needs care, since `Finish` can be reached twice. When `Run` drives inline and is abandoned, its finally calls `Stop(beat)` and then disposes the driver, whose own finally calls `Finish` again. With faults stored on the beat, the second call would raise them a second time. An early return on `IsDone` settles it: the first call empties the stack and raises, and later calls have nothing left to do.

There is one ordering trap in `Drive`. A level that has ended is popped and disposed after `Stepping` has gone back to false. If that `Dispose` cancels the beat and then throws, `Cancel` would finish the beat at once, and the exception would be recorded after the only raise had already happened. I therefore move the pop and the dispose inside the stepping region. A cancel from there is then only marked, and the driver finishes the beat with the complete set of faults. The catch is legal in the iterator because that inner try contains no yield.

In `Run`, I add the beat's faults to those the guard reported, but only when the beat was not cancelled. If someone else called `StopAll` while `Run` was waiting, the cleanup faults already went to that caller, and raising them again would report one failure in two places. When `keepRunning` turns false, `Run` stops the beat itself before raising, so a failing cleanup joins a fault from the guard. The finally stays as the safety net for an abandoned enumerator, and it still takes the beat off the list.

`StopCoroutine` gets its own catch in the shared helper. A runner whose host is already destroyed may throw there, and that must not spare the remaining beats any more than a bad finally may. The order stays cancel first, then stop the coroutine. A beat that finished in the meantime, perhaps because another beat's cleanup stopped it, is skipped by the same `IsDone` check as now.

One visible consequence is that a runner-side fault may show up twice: once where the runner reports an exception from its coroutine, and once from `Run`. I accept that, because `Drive` has to keep throwing for beats begun through `Start`, where nobody else is listening. I leave alone the case of a finally that starts a new beat during `StopAll`; such a beat joins the cleared list as it does today, and whether it should be refused is a separate question.

Tests should pin the three-beat case first: with the second cleanup throwing, all three finallys run, the runner is asked to stop all three handles, and the second beat's own exception object comes out. Then a two-level stack where both finallys throw, expecting an `AggregateException` with the inner one first. Then a step fault followed by a failing outer cleanup, expecting the step fault first. Last, a nested routine that throws under a fake runner which swallows exceptions, where `Run` must raise it, and the same routine without a runner, which must give the same exception.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 namespace Syretec.VoteCombat.Host
@@ -7,7 +8,9 @@
     /// <summary>
     /// One timeline per combat side. Each beat is driven by an explicit stack driver:
     /// nested routines are pushed and stepped in place, and a cancelled beat disposes
-    /// its whole stack so every routine's finally runs.
+    /// its whole stack so every routine's finally runs. A finally that throws does not cut
+    /// that short: the rest of the stack, and every other beat being stopped, is still torn
+    /// down, and what was thrown is raised afterwards.
     /// </summary>
     internal sealed class VoteCombatSideBeats
     {
@@ -57,7 +60,9 @@
 
         /// <summary>Play <paramref name="routine"/> on this side until it ends or
         /// <paramref name="keepRunning"/> turns false. Without a runner the beat is driven
-        /// inline by this enumerator. A fault raised by the routine is rethrown at the end.</summary>
+        /// inline by this enumerator. A fault raised by the routine is rethrown at the end, also
+        /// when it ended the beat on the runner. The cleanup faults of a beat that was cancelled
+        /// elsewhere are not raised again here.</summary>
         public IEnumerator Run(IEnumerator routine, System.Func<bool> keepRunning)
         {
             // Checked once before any work; a routine that is already unwanted never starts.
@@ -65,10 +70,10 @@
             {
                 yield break;
             }
-            System.Exception fault = null;
-            // The guard catches the routine's exception into fault so the beat's stack can unwind
+            var faults = new FaultCollector();
+            // The guard catches the routine's exception into faults so the beat's stack can unwind
             // before Run rethrows it.
-            var body = VoteCombatRoutineGuard.Run(routine, error => fault = error);
+            var body = VoteCombatRoutineGuard.Run(routine, error => faults.Add(error));
             var beat = Start(body);
             IEnumerator driver = null;
             // This is the inline path. Without a runner, this enumerator itself steps Drive and
@@ -91,12 +96,16 @@
                     }
                     yield return driver?.Current;
                 }
-                // Rethrown inside the try so the finally still stops the beat before the fault
-                // leaves Run.
-                if (fault != null)
-                {
-                    throw fault;
-                }
+                // A fault the guard did not catch ends the beat inside Drive, and on a runner it
+                // would go no further. The faults of a cancelled beat are not Run's to raise.
+                if (!beat.Cancelled)
+                {
+                    faults.AddAll(beat.Faults);
+                }
+                // Halted before the rethrow so a failing cleanup joins the routine's fault and
+                // does not replace it. The finally then finds the beat finished.
+                Halt(beat, faults);
+                faults.Rethrow();
             }
             finally
             {
@@ -108,44 +117,67 @@
         }
 
         /// <summary>Cancel one beat. A running beat gets the runner's Stop; a finished
-        /// beat is only removed.</summary>
+        /// beat is only removed. What the beat's cleanup throws is raised once its whole stack
+        /// is disposed and its coroutine is stopped.</summary>
         public void Stop(Beat beat)
         {
             if (beat == null)
             {
                 return;
             }
-            // Removed before the IsDone check so finished beats leave the list too.
+            // Removed before Halt checks IsDone so finished beats leave the list too.
             running.Remove(beat);
-            if (beat.IsDone)
-            {
-                return;
-            }
-            beat.Cancel();
-            if (beat.Handle != null)
-            {
-                runner?.StopCoroutine(beat.Handle);
-            }
-        }
-
-        /// <summary>Cancel every beat that is still running.</summary>
+            var faults = new FaultCollector();
+            Halt(beat, faults);
+            faults.Rethrow();
+        }
+
+        /// <summary>Cancel every beat that is still running. A beat whose cleanup throws does
+        /// not spare the ones after it; the faults are raised when all beats are stopped.</summary>
         public void StopAll()
         {
             // Copied and cleared first so Cancel, and the disposals it triggers, can't change the
             // list being walked.
             var beats = new List<Beat>(running);
             running.Clear();
+            var faults = new FaultCollector();
             foreach (Beat beat in beats)
             {
-                if (beat.IsDone)
-                {
-                    continue;
-                }
+                Halt(beat, faults);
+            }
+            faults.Rethrow();
+        }
+
+        /// <summary>Cancel an unfinished beat and stop its coroutine. Whatever is thrown on the
+        /// way goes into <paramref name="faults"/>, so the caller can finish its work before
+        /// raising it.</summary>
+        void Halt(Beat beat, FaultCollector faults)
+        {
+            if (beat.IsDone)
+            {
+                return;
+            }
+            try
+            {
                 beat.Cancel();
-                if (beat.Handle != null)
-                {
-                    runner?.StopCoroutine(beat.Handle);
-                }
+            }
+            catch (System.Exception)
+            {
+                // Cancel only raises what the beat has gathered. Taking it from the beat keeps
+                // several faults in one flat list.
+                faults.AddAll(beat.Faults);
+            }
+            if (beat.Handle == null)
+            {
+                return;
+            }
+            try
+            {
+                runner?.StopCoroutine(beat.Handle);
+            }
+            catch (System.Exception error)
+            {
+                faults.Add(error);
             }
         }
 
@@ -158,6 +190,7 @@
         /// Step the beat's own stack to exhaustion, yielding each step's waits. A nested
         /// routine is pushed and stepped first, so the waits it yields still reach Unity.
         /// The cancel check runs after each step returns, before that step's yield is passed on.
+        /// A step that throws ends the beat; its fault leaves Drive after the stack is unwound.
         /// </summary>
         internal static IEnumerator Drive(Beat beat)
         {
@@ -169,10 +202,22 @@
                     // Stepping stops Cancel from disposing the stack while MoveNext is on it.
                     // Drive sees Cancelled right after and disposes through its finally.
                     beat.Stepping = true;
-                    bool hasMore;
+                    bool hasMore = false;
                     try
                     {
                         hasMore = level.MoveNext();
+                        // An ended level is disposed while Stepping is still set, so a cancel
+                        // from its cleanup can't finish the beat before a fault is recorded.
+                        if (!hasMore)
+                        {
+                            beat.Stack.Pop();
+                            (level as System.IDisposable)?.Dispose();
+                        }
+                    }
+                    catch (System.Exception error)
+                    {
+                        // Raised by Finish, together with whatever the unwind adds to it.
+                        beat.Faults.Add(error);
                     }
                     finally
                     {
@@ -180,14 +225,12 @@
                     }
                     // Checked before the step's yield is passed on, so a cancel raised during the
                     // step never reaches Unity.
-                    if (beat.Cancelled)
+                    if (beat.Cancelled || beat.Faults.Any)
                     {
                         yield break;
                     }
                     if (!hasMore)
                     {
-                        beat.Stack.Pop();
-                        (level as System.IDisposable)?.Dispose();
                         continue;
                     }
                     // A yielded IEnumerator is run as a nested level inside this beat, not handed
@@ -203,8 +246,45 @@
             finally
             {
                 // Runs on exhaustion, cancel, fault or disposal of Drive, so every level still on
-                // the stack is disposed exactly once.
+                // the stack is disposed exactly once. Finish raises the beat's faults from here
+                // unless an earlier Finish already did.
                 beat.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Faults gathered while a beat is stepped or torn down. One fault is raised as itself,
+        /// several as one AggregateException in the order they were added.
+        /// </summary>
+        internal sealed class FaultCollector
+        {
+            readonly List<System.Exception> faults = new List<System.Exception>();
+
+            public bool Any { get { return faults.Count > 0; } }
+
+            public void Add(System.Exception fault)
+            {
+                faults.Add(fault);
+            }
+
+            public void AddAll(FaultCollector other)
+            {
+                faults.AddRange(other.faults);
+            }
+
+            /// <summary>Does nothing when no fault was gathered.</summary>
+            public void Rethrow()
+            {
+                if (faults.Count == 0)
+                {
+                    return;
+                }
+                if (faults.Count == 1)
+                {
+                    // Keeps the stack trace of the failing routine, which a plain throw resets.
+                    ExceptionDispatchInfo.Capture(faults[0]).Throw();
+                }
+                throw new System.AggregateException(faults);
             }
         }
 
@@ -225,6 +305,10 @@
             /// <summary>True while <see cref="Drive"/> is moving a step — the driver then
             /// finishes the beat itself.</summary>
             public bool Stepping { get; set; }
+
+            /// <summary>What the beat's routines threw, from their steps and their
+            /// cleanup. <see cref="Finish"/> raises it.</summary>
+            public FaultCollector Faults { get; } = new FaultCollector();
 
             /// <summary>
             /// Calling this again or after finish does nothing.
@@ -243,15 +327,30 @@
             }
 
             /// <summary>Mark the beat done and dispose the whole stack so every routine's
-            /// finally runs.</summary>
+            /// finally runs, then raise the gathered faults. Only the first call does
+            /// anything, so no fault is raised twice.</summary>
             public void Finish()
             {
+                if (IsDone)
+                {
+                    return;
+                }
                 // Popping top-first disposes the innermost routine before its callers.
                 IsDone = true;
                 while (Stack.Count > 0)
                 {
-                    (Stack.Pop() as System.IDisposable)?.Dispose();
-                }
+                    IEnumerator level = Stack.Pop();
+                    try
+                    {
+                        (level as System.IDisposable)?.Dispose();
+                    }
+                    catch (System.Exception error)
+                    {
+                        // Kept for later; the callers below this level still need disposing.
+                        Faults.Add(error);
+                    }
+                }
+                Faults.Rethrow();
             }
         }
     }
